Each of the six format cells commands spells out its starting tab, command id, menu caption key and description key in four separate overrides. Nothing ties the four together, so a slip while copying a class gives a command that is labelled for one tab and opens another. Adding a tab also means repeating the whole shape.

The values belonging to one tab should be stated together in a single place, with each command only saying which tab it stands for. Existing class names, constructors and the values every command reports must stay exactly as they are.

The six commands are really a small table written as classes. FormatCellsNumberCommand returns FormatCellsFormInitialTabPage.Number, SpreadsheetCommandId.FormatCellsNumber, MenuCmd_FormatCellsNumber and MenuCmd_FormatCellsNumberDescription from four properties, and the other five repeat that with a different word in the middle. That makes twenty-four one-line overrides carrying six facts.

The weakness is that the agreement between those four values is only a convention. The comment on the Protection command says so itself: the command and caption ids must match the tab, or the menu shows one tab and opens another. The compiler cannot help, because any FormatCellsFormInitialTabPage member is a valid return for InitialTabPage and any XtraSpreadsheetStringId member is valid for both string properties. A pasted class with one word left unchanged builds cleanly.

I want the four values of a tab to sit on one line, so that a mismatch is visible at a glance. A small immutable type, FormatCellsTabDescriptor, can hold the starting tab, the command id and the two string ids, with one static instance per tab. Its constructor is private, so the six entries at its top are the only instances there can be.

Between FormatCellsCommandBase and the six commands I put an abstract FormatCellsTabCommandBase. It overrides the same four properties once and reads each from an abstract TabDescriptor property. A concrete command then keeps its constructor and answers a single question, namely which descriptor is its own.

The more obvious route is to pass the four values, or the descriptor, through the constructor and store them in a field. I decide against it because of construction order. A field in the intermediate class is only assigned in its constructor body, after the constructor of FormatCellsCommandBase has run. If that base, or something above it, reads Id or a caption key while constructing, which I would have to check, a field would still be empty. The present overrides return constants and work at any moment. An overridden property returning a static instance keeps that quality.

Another route is to leave InitialTabPage in each command and let the shared class switch on it to find the id and the keys. That needs a branch for a tab nobody has mapped, so it introduces a runtime failure where none exists today. It also changes something subtle: a class derived from one of these commands that overrides only InitialTabPage would suddenly get a different Id and caption. With the descriptor, overriding InitialTabPage affects the starting tab alone, as it does now.

I also consider building the keys from the tab name, since the description key is always the caption key with Description appended. That would mean parsing enum names at run time and would hide the uses of each key from a search. Writing the names out in one row is longer but stays checked by the compiler and easy to find.

Taking the Border command as an example, under the present lines InitialTabPage gives Border, Id gives FormatCellsBorder, MenuCaptionStringId gives MenuCmd_FormatCellsBorder and DescriptionStringId gives MenuCmd_FormatCellsBorderDescription. Under the new lines the command returns FormatCellsTabDescriptor.Border, and the shared overrides hand back those same four values from that entry. The Protection command works out the same way with its own four names. No value reported by any command moves.

The difference shows when somebody makes a mistake. Suppose a new command is copied from Font and its caption key is left as MenuCmd_FormatCellsFont. Today that line sits among three correct ones in a class of its own, and only opening the menu reveals it. With one entry per tab, the word Font stands in a row where every other word names the new tab, directly beneath rows that are consistent. The compiler still accepts it, so this is a gain in readability and not a guarantee, and I do not want to claim more.

Visibility needs some care. The commands are public, so their new base class has to be public as well. The descriptor has no reason to be part of the public surface, so it stays internal, and that forces the TabDescriptor property to be internal too. The consequence is that code in another assembly cannot derive directly from FormatCellsTabCommandBase, but it could never do so before, and it can still derive from the six concrete commands and from FormatCellsCommandBase as it does today. None of the shared overrides is sealed, so a derived class can go on replacing any of them.

For callers the public picture is nearly unchanged. Each command still takes one ISpreadsheetControl, still descends from FormatCellsCommandBase, and still exposes the same four public properties, which are now inherited and not declared on the class itself. Only code that reflects over members declared directly on a command, or that compares its immediate base type, could tell the difference. Command registration probably works from the concrete type and its constructor, so it should be unaffected, though it is worth a quick check.

Several comments describe the four-override shape and would become false, so they have to move with the code. The opening comment should say that each class overrides only its descriptor, the Border remark about adding a tab should mention one descriptor entry and one override, and the Protection remark should speak of a single override. The explanation that the string ids are localization keys and not display text belongs beside the entries, where those keys now live. The remark that Fill has its own command id remains true and can sit above its descriptor.

A test should construct each of the six commands and assert all four properties against explicitly written expected values, not against the descriptor, since comparing with the descriptor would only prove that the code agrees with itself. It should also check that the six command ids differ from one another, because that is the slip a shared table makes easiest: two rows with the same id. One more case could derive from a command, override InitialTabPage alone and confirm that Id and the string ids stay put. Together these pin both the values and the independence of the four properties.

@@ -1,7 +1,7 @@
 /*
  * Six commands that open the same format cells dialog, each starting on a different tab. Every
- * class holds no state of its own and passes the control straight to FormatCellsCommandBase. Each
- * overrides only four things: the starting tab, its command id, and the string ids for its menu
+ * class holds no state of its own and passes the control straight to FormatCellsTabCommandBase. Each
+ * overrides only its descriptor, which holds the starting tab, command id and string ids for its menu
  * caption and description. Any behaviour the six share therefore comes from the base, and each
  * subclass only picks a tab and names itself.
  */
@@ -9,9 +9,44 @@
 using DevExpress.XtraSpreadsheet.Localization;
 namespace DevExpress.XtraSpreadsheet.Commands {
 	/// <summary>
+	/// Everything that belongs to one tab, with one entry per tab. All names in an entry must match.
+	/// The string ids are localization keys, not display text.
+	/// </summary>
+	sealed class FormatCellsTabDescriptor {
+		public static readonly FormatCellsTabDescriptor Number = new FormatCellsTabDescriptor(FormatCellsFormInitialTabPage.Number, SpreadsheetCommandId.FormatCellsNumber, XtraSpreadsheetStringId.MenuCmd_FormatCellsNumber, XtraSpreadsheetStringId.MenuCmd_FormatCellsNumberDescription);
+		public static readonly FormatCellsTabDescriptor Alignment = new FormatCellsTabDescriptor(FormatCellsFormInitialTabPage.Alignment, SpreadsheetCommandId.FormatCellsAlignment, XtraSpreadsheetStringId.MenuCmd_FormatCellsAlignment, XtraSpreadsheetStringId.MenuCmd_FormatCellsAlignmentDescription);
+		public static readonly FormatCellsTabDescriptor Font = new FormatCellsTabDescriptor(FormatCellsFormInitialTabPage.Font, SpreadsheetCommandId.FormatCellsFont, XtraSpreadsheetStringId.MenuCmd_FormatCellsFont, XtraSpreadsheetStringId.MenuCmd_FormatCellsFontDescription);
+		public static readonly FormatCellsTabDescriptor Border = new FormatCellsTabDescriptor(FormatCellsFormInitialTabPage.Border, SpreadsheetCommandId.FormatCellsBorder, XtraSpreadsheetStringId.MenuCmd_FormatCellsBorder, XtraSpreadsheetStringId.MenuCmd_FormatCellsBorderDescription);
+		public static readonly FormatCellsTabDescriptor Fill = new FormatCellsTabDescriptor(FormatCellsFormInitialTabPage.Fill, SpreadsheetCommandId.FormatCellsFill, XtraSpreadsheetStringId.MenuCmd_FormatCellsFill, XtraSpreadsheetStringId.MenuCmd_FormatCellsFillDescription);
+		public static readonly FormatCellsTabDescriptor Protection = new FormatCellsTabDescriptor(FormatCellsFormInitialTabPage.Protection, SpreadsheetCommandId.FormatCellsProtection, XtraSpreadsheetStringId.MenuCmd_FormatCellsProtection, XtraSpreadsheetStringId.MenuCmd_FormatCellsProtectionDescription);
+		FormatCellsTabDescriptor(FormatCellsFormInitialTabPage initialTabPage, SpreadsheetCommandId id, XtraSpreadsheetStringId menuCaptionStringId, XtraSpreadsheetStringId descriptionStringId) {
+			InitialTabPage = initialTabPage;
+			Id = id;
+			MenuCaptionStringId = menuCaptionStringId;
+			DescriptionStringId = descriptionStringId;
+		}
+		public FormatCellsFormInitialTabPage InitialTabPage { get; private set; }
+		public SpreadsheetCommandId Id { get; private set; }
+		public XtraSpreadsheetStringId MenuCaptionStringId { get; private set; }
+		public XtraSpreadsheetStringId DescriptionStringId { get; private set; }
+	}
+	/// <summary>
+	/// Answers the four command properties from the descriptor that each tab command supplies.
+	/// </summary>
+	public abstract class FormatCellsTabCommandBase : FormatCellsCommandBase {
+		protected FormatCellsTabCommandBase(ISpreadsheetControl control)
+			: base(control) {
+		}
+		internal abstract FormatCellsTabDescriptor TabDescriptor { get; }
+		public override FormatCellsFormInitialTabPage InitialTabPage { get { return TabDescriptor.InitialTabPage; } }
+		public override SpreadsheetCommandId Id { get { return TabDescriptor.Id; } }
+		public override XtraSpreadsheetStringId MenuCaptionStringId { get { return TabDescriptor.MenuCaptionStringId; } }
+		public override XtraSpreadsheetStringId DescriptionStringId { get { return TabDescriptor.DescriptionStringId; } }
+	}
+	/// <summary>
 	/// Opens the format cells dialog on the Number tab.
 	/// </summary>
-	public class FormatCellsNumberCommand : FormatCellsCommandBase {
+	public class FormatCellsNumberCommand : FormatCellsTabCommandBase {
 		/// <summary>
 		/// The constructor adds nothing, so the control reaches the base unchanged.
 		/// </summary>
@@ -19,26 +54,15 @@
 			: base(control) {
 		}
 		/// <summary>
-		/// This tab value is the only behavioural difference from the sibling commands. The other
-		/// three overrides just identify and label the command.
+		/// This descriptor is the only difference from the sibling commands. The base reads the
+		/// starting tab, the command id and both string ids from it.
 		/// </summary>
-		public override FormatCellsFormInitialTabPage InitialTabPage { get { return FormatCellsFormInitialTabPage.Number; } }
-		public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.FormatCellsNumber; } }
-		/// <summary>
-		/// These are localization keys, not display text. The caption and description strings are
-		/// looked up from them.
-		/// </summary>
-		public override XtraSpreadsheetStringId MenuCaptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_FormatCellsNumber; } }
-		/// <summary>
-		/// The description key matches the caption key with Description appended, and every class
-		/// here keeps that pairing.
-		/// </summary>
-		public override XtraSpreadsheetStringId DescriptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_FormatCellsNumberDescription; } }
+		internal override FormatCellsTabDescriptor TabDescriptor { get { return FormatCellsTabDescriptor.Number; } }
 	}
 	/// <summary>
 	/// Opens the format cells dialog on the Alignment tab.
 	/// </summary>
-	public class FormatCellsAlignmentCommand : FormatCellsCommandBase {
+	public class FormatCellsAlignmentCommand : FormatCellsTabCommandBase {
 		public FormatCellsAlignmentCommand(ISpreadsheetControl control)
 			: base(control) {
 		}
@@ -46,77 +70,58 @@
 		/// Alignment follows the Number pattern: the tab, command id, caption key and description
 		/// key all carry the same name.
 		/// </summary>
-		public override FormatCellsFormInitialTabPage InitialTabPage { get { return FormatCellsFormInitialTabPage.Alignment; } }
-		public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.FormatCellsAlignment; } }
-		public override XtraSpreadsheetStringId MenuCaptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_FormatCellsAlignment; } }
-		public override XtraSpreadsheetStringId DescriptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_FormatCellsAlignmentDescription; } }
+		internal override FormatCellsTabDescriptor TabDescriptor { get { return FormatCellsTabDescriptor.Alignment; } }
 	}
 	/// <summary>
 	/// Opens the format cells dialog on the Font tab.
 	/// </summary>
-	public class FormatCellsFontCommand : FormatCellsCommandBase {
+	public class FormatCellsFontCommand : FormatCellsTabCommandBase {
 		public FormatCellsFontCommand(ISpreadsheetControl control)
 			: base(control) {
 		}
-		public override FormatCellsFormInitialTabPage InitialTabPage { get { return FormatCellsFormInitialTabPage.Font; } }
 		/// <summary>
-		/// Each class returns a different command id, so the commands are told apart by this value
+		/// Each descriptor holds a different command id, so the commands are told apart by that id
 		/// and not by their shared base type.
 		/// </summary>
-		public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.FormatCellsFont; } }
-		public override XtraSpreadsheetStringId MenuCaptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_FormatCellsFont; } }
-		public override XtraSpreadsheetStringId DescriptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_FormatCellsFontDescription; } }
+		internal override FormatCellsTabDescriptor TabDescriptor { get { return FormatCellsTabDescriptor.Font; } }
 	}
 	/// <summary>
 	/// Opens the format cells dialog on the Border tab.
 	/// </summary>
-	public class FormatCellsBorderCommand : FormatCellsCommandBase {
+	public class FormatCellsBorderCommand : FormatCellsTabCommandBase {
 		public FormatCellsBorderCommand(ISpreadsheetControl control)
 			: base(control) {
 		}
 		/// <summary>
-		/// A new tab command would need the same four overrides, each naming the same tab, to fit
+		/// A new tab command would need one descriptor entry and this one override to fit
 		/// this pattern.
 		/// </summary>
-		public override FormatCellsFormInitialTabPage InitialTabPage { get { return FormatCellsFormInitialTabPage.Border; } }
-		public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.FormatCellsBorder; } }
-		public override XtraSpreadsheetStringId MenuCaptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_FormatCellsBorder; } }
-		public override XtraSpreadsheetStringId DescriptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_FormatCellsBorderDescription; } }
+		internal override FormatCellsTabDescriptor TabDescriptor { get { return FormatCellsTabDescriptor.Border; } }
 	}
 	/// <summary>
 	/// Opens the format cells dialog on the Fill tab.
 	/// </summary>
-	public class FormatCellsFillCommand : FormatCellsCommandBase {
+	public class FormatCellsFillCommand : FormatCellsTabCommandBase {
 		public FormatCellsFillCommand(ISpreadsheetControl control)
 			: base(control) {
 		}
-		public override FormatCellsFormInitialTabPage InitialTabPage { get { return FormatCellsFormInitialTabPage.Fill; } }
 		/// <summary>
 		/// Fill uses its own command id, distinct from the Font and Border ids above.
 		/// </summary>
-		public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.FormatCellsFill; } }
-		public override XtraSpreadsheetStringId MenuCaptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_FormatCellsFill; } }
-		public override XtraSpreadsheetStringId DescriptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_FormatCellsFillDescription; } }
+		internal override FormatCellsTabDescriptor TabDescriptor { get { return FormatCellsTabDescriptor.Fill; } }
 	}
 	/// <summary>
 	/// Opens the format cells dialog on the Protection tab. The command and caption ids must match
 	/// the tab, or the menu shows one tab and opens another.
 	/// </summary>
-	public class FormatCellsProtectionCommand : FormatCellsCommandBase {
+	public class FormatCellsProtectionCommand : FormatCellsTabCommandBase {
 		public FormatCellsProtectionCommand(ISpreadsheetControl control)
 			: base(control) {
 		}
 		/// <summary>
-		/// Protection is the last tab covered here and uses the same four-override shape as the
+		/// Protection is the last tab covered here and uses the same single-override shape as the
 		/// others.
 		/// </summary>
-		public override FormatCellsFormInitialTabPage InitialTabPage { get { return FormatCellsFormInitialTabPage.Protection; } }
-		public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.FormatCellsProtection; } }
-		public override XtraSpreadsheetStringId MenuCaptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_FormatCellsProtection; } }
-		/// <summary>
-		/// As in each class above, the description key ends in Description and otherwise matches
-		/// the caption key.
-		/// </summary>
-		public override XtraSpreadsheetStringId DescriptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_FormatCellsProtectionDescription; } }
+		internal override FormatCellsTabDescriptor TabDescriptor { get { return FormatCellsTabDescriptor.Protection; } }
 	}
 }
